A product mode constraint can be read as valid even though it cannot work as configured. A Type attribute holding a number that belongs to no ConstraintType member, or a comma-separated list of values, is accepted and produces a constraint with a meaningless type. A ProductMode element whose text is indented or placed on its own line keeps that whitespace, so the mode never matches. A Type that does not stand for exactly one defined constraint type should be a failed read, and whitespace around a mode name should be ignored. Everything else should read as before.

The reader turns one XML element into a constraint made of a type and a list of mode names. In both halves it can report success for content that cannot behave as the configuration author intended. The caller then receives true and a usable-looking object, so the mistake only shows later, when the constraint gives the wrong answer. I want the read itself to be the point where bad type text is refused and harmless layout is absorbed.

The type half relies on Enum.Parse inside a try block, with a bare catch that turns any exception into a null result and false. That covers text such as "allow", which fails because the parse is case-sensitive, and the empty string that a missing attribute gives. It does not cover everything, because Enum.Parse throws only when it cannot convert the text. It does not check that the resulting number belongs to a member of the enum.

Take Type="42", assuming ConstraintType has no member with that value. Under the present lines Enum.Parse converts the digits and returns (ConstraintType)42, nothing is thrown, and the reader goes on to build a constraint of that type. No code that compares against the named members can handle such a value sensibly. Under the new lines the conversion still succeeds, but Enum.IsDefined returns false for 42, so the result is null and the read returns false, exactly as for a misspelled name.

The comma case is less obvious. Enum.Parse accepts several names separated by commas, whether or not the enum is meant for flags, and combines their values with a bitwise OR. Checking Enum.IsDefined alone would not be enough, because the combination can happen to equal a defined member. If one of the names has the value zero, for instance, the list collapses silently into the other name. I therefore refuse any text that contains the separator, in addition to checking that the value is defined.

I considered refusing numeric text altogether, since a name is clearly the better way to write the attribute. However, "1" currently parses as Allow, and an existing configuration may rely on that. The number stands for a real constraint type, so reading it is not an error. Keeping it means that only values without any meaning change their outcome, which is the narrower and safer rule.

For the conversion itself I switch to Enum.TryParse. It applies the same rules on case, numbers and surrounding whitespace, but reports failure through its return value, so the bare catch is no longer needed. That matters because a catch without an exception type also hides faults that have nothing to do with the attribute text. The whole decision fits in a small private method whose answer is whether the text stands for exactly one defined type. The failure branch in the reader keeps setting the result to null.

The mode half has a different weakness. Each ProductMode node contributes its InnerText unchanged, and the present comment admits that surrounding whitespace stops a mode from matching. An XML author who lets an editor reformat the file, or who puts a long name on its own line, gets a broken constraint from a change that looks purely cosmetic. The type attribute does not suffer from this, because enum parsing already ignores whitespace at both ends of the text.

As an example, consider a ProductMode element containing a line break, some spaces, the word Normal and another line break. Today the list receives that entire string, including the line breaks and spaces, and a comparison with "Normal" fails. With Trim applied to InnerText the list receives "Normal". An element that already contains just Normal gives the same string before and after, so tidy configurations are unaffected.

I trim only the ends. Whitespace inside a name may be part of it, and collapsing it would be guessing. The case of a mode name also stays as written. An empty ProductMode element still adds an empty string to the list, because dropping the entry could turn a list with one useless item into an empty list, and that probably means something different to the constraint. Deciding what an empty mode should mean is a separate question.

There are two things to check outside this code. The first is that ConstraintType is an ordinary enum of alternatives and not a set of flags, which its use as a single type for a constraint strongly suggests. The second is how a false result is treated further up. A misspelled type already takes that route, so the newly refused values probably need no extra handling, but a configuration that used to load with an undefined number will now be reported as a failed read.

The documentation has to follow the behaviour. The description of the return value says only that the element was read successfully or not, so it should state what makes the type unacceptable, and the result parameter should mention that it is null on failure. The comment about untrimmed text becomes false and needs replacing. The class description is a good place for the two rules, since someone writing a configuration cares about them more than about the parsing calls.

Tests should pin both sides of each rule. "Allow" and "1" must succeed with the Allow type, while "allow", an empty attribute, an undefined number and a list such as "Allow,Allow" must return false with a null result. That last input is useful because its combined value is a defined member, so it fails only through the separator check. For modes, a name surrounded by spaces and line breaks must arrive trimmed, a name with an inner space must keep it, and several modes must stay in document order.

@@ -11,12 +11,21 @@
     /// <summary>
     /// Reads the Product Mode constraint.
     /// </summary>
+    /// <remarks>
+    /// The Type attribute has to stand for exactly one defined constraint type, otherwise the read
+    /// fails. Whitespace around the name of a product mode is layout only and is ignored.
+    /// </remarks>
     [SuppressMessage(
         "StyleCop.CSharp.DocumentationRules",
         "SA1600:ElementsMustBeDocumented",
         Justification = "This is an extension, inline documentation not required.")]
     public sealed class SirrahProductModeConstraintReader : ExtensionReaderBase<SirrahProductModeConstraint>
     {
+        /// <summary>
+        /// Character that separates the values when enumeration text lists more than one.
+        /// </summary>
+        private const char EnumListSeparator = ',';
+
         /// <summary>
         /// The reader instance.
         /// </summary>
@@ -53,9 +62,12 @@
         /// </summary>
         /// <param name="mediaConstraintNode">Node that contains product mode constraint element.</param>
         /// <param name="isParentSpecified">Flag indicating if containing element is specified.</param>
-        /// <param name="result">Output value representing content inside product mode constraint element.</param>
+        /// <param name="result">
+        /// Output value representing content inside product mode constraint element, null if the read failed.
+        /// </param>
         /// <returns>
-        /// True if element was read successfully, false otherwise.
+        /// True if element was read successfully, false if its Type attribute does not stand for
+        /// exactly one defined constraint type.
         /// </returns>
         protected override bool TryRead(
             XmlElement mediaConstraintNode, bool isParentSpecified, out SirrahProductModeConstraint result)
@@ -70,14 +82,7 @@
 
             string constraintTypeStringValue = mediaConstraintNode.GetAttribute("Type");
             ConstraintType constraintTypeValue;
-            try
-            {
-                // Enum.Parse is case-sensitive here and also accepts numeric text, so "allow"
-                // fails while "1" parses as Allow. A missing Type attribute gives an empty string,
-                // which throws and is reported as a failed read.
-                constraintTypeValue = (ConstraintType)Enum.Parse(typeof(ConstraintType), constraintTypeStringValue);
-            }
-            catch
+            if (!TryParseConstraintType(constraintTypeStringValue, out constraintTypeValue))
             {
                 // Any parse failure returns false with a null result, so callers must check the
                 // return value before using the result.
@@ -92,13 +97,39 @@
             var productModesList = new List<string>();
             foreach (XmlNode productModeNode in productModeNodeList)
             {
-                // InnerText is kept as it is, with no trimming, so surrounding whitespace in the
-                // configuration stops a mode from matching.
-                productModesList.Add(productModeNode.InnerText);
+                // Indentation and line breaks around the name come from the layout of the
+                // configuration and would stop the mode from matching. Whitespace inside the name
+                // is kept, because it may be part of it.
+                productModesList.Add(productModeNode.InnerText.Trim());
             }
 
             result = new SirrahProductModeConstraint(constraintTypeValue, productModesList);
             return true;
         }
+
+        /// <summary>
+        /// Converts the text of the Type attribute to a constraint type.
+        /// </summary>
+        /// <param name="text">Text of the Type attribute.</param>
+        /// <param name="constraintType">Constraint type, meaningful only if the method returns true.</param>
+        /// <returns>
+        /// True if the text stands for exactly one defined constraint type, false otherwise.
+        /// </returns>
+        private static bool TryParseConstraintType(string text, out ConstraintType constraintType)
+        {
+            // Enum.TryParse is case-sensitive here and also accepts numeric text, so "allow"
+            // fails while "1" parses as Allow. A missing Type attribute gives an empty string,
+            // which fails as well.
+            if (!Enum.TryParse(text, out constraintType))
+            {
+                return false;
+            }
+
+            // Numbers without a matching member and comma-separated lists are converted too. The
+            // values of a list are combined and may happen to equal a defined member, so the
+            // separator has to be checked in addition to the value.
+            return text.IndexOf(EnumListSeparator) < 0
+                && Enum.IsDefined(typeof(ConstraintType), constraintType);
+        }
     }
 }
